The AppSetting tests leave some of the class's serialization behaviour unchecked. Nothing shows that values containing markup characters, quotes, already-escaped text or surrounding spaces survive a write and a read. The round-trip test never checks that keys nobody touched are still there. The reader-position test never checks what was actually read, or a section that holds only a comment. WriteXml is never tried on its own. The duplicate-key test covers only two adjacent entries. These cases should be pinned down so that a change to the reading or writing code cannot quietly lose or corrupt settings.

Today the tests cover five things. Lookups by key skip comments and keyless entries. The indexer overwrites and adds a key before a serializer round trip. An empty section serializes with no `<add` in it. ReadXml leaves the reader on the following sibling, and a repeated key makes Deserialize throw. Each covers the case it names, but several stop short of what the class is trusted with. A settings section usually holds connection strings and free text, and it is read and written back by the same code. A write that drops an entry or an escape that is applied twice would corrupt configuration without any test noticing.

The first gap is escaping. Every value in the file is plain alphanumeric text such as "6379" or "localhost", so nothing checks that `<`, `&`, quotes or a value already holding `&amp;` come back exactly as set. The last case matters most. If the writing side escaped by hand, or the reading side unescaped a second time, "already &amp; escaped" would come back as "already & escaped". I want a theory that sets a single key on an otherwise empty section, serializes it with the shared serializer and reads it back through Read. It should check a value with angle brackets and an ampersand, one with both kinds of quote, one with a literal entity, and one with leading and trailing spaces. I leave out newlines on purpose. Attribute-value normalization turns a raw newline into a space unless the writer entitizes it, and that is a property of the writer's settings rather than of AppSetting.

The round-trip test changes two keys and checks those two, but the source holds only the key it then overwrites. If serializing wrote only keys set through the indexer, or if overwriting rebuilt the collection from the changed keys, the test would still pass. I am adding a second entry, Keep with value "unchanged", to the source XML, and asserting that it reads back unchanged after the round trip. With the source `<add key="Port" value="6379" /><add key="Keep" value="unchanged" />`, the expected result after setting Port and Host is Port "6380", Host "localhost" and Keep "unchanged". I am rewording the comment so it says why Keep is there.

The reader-position theory only checks `reader.LocalName` after ReadXml. A ReadXml that skipped the whole subtree without parsing it would pass both cases. I am giving the theory a second parameter, the expected value of Port, and asserting it on the instance that ReadXml filled in. It is "6379" for the populated section and null for the empty one. The indexer already reads an absent key as null, as the first test shows, so Assert.Equal with null works. I am also adding a third case: a section that is not an empty element but contains only a comment, `<appSettings><!-- nothing --></appSettings>`. This is the path where ReadXml has to loop, skip a non-element node and then stop at the end tag. The first test shows comments are skipped during Deserialize, which probably goes through the same ReadXml. It does not show that the reader then ends on `next`. The expected Port for that case is null, and LocalName must still be "next".

WriteXml is never called directly. It only runs inside serializer.Serialize, which supplies the enclosing appSettings element itself. A test that writes through an XmlWriter pins down the contract that WriteXml emits only the entries and the caller owns the wrapper. It writes the start element, calls WriteXml, writes the end element, then reads the result back with a fresh AppSetting and ReadXml after MoveToContent. That exercises the IXmlSerializable pair without XmlSerializer in between. If WriteXml ever began writing its own appSettings element, the read would find a nested appSettings inside the outer one and the keys would not come back. For the input Host "localhost" and Port "6379", both values should survive. ReadXml is already called as a public member in the file, so WriteXml is probably public too.

I am keeping the writer inside a using block so it is flushed before the text is read. XmlWriter.Create emits an XML declaration by default. MoveToContent steps over it and lands on the appSettings start element, which is where ReadXml expects to begin, the same position the existing theory sets up with ReadStartElement on the wrapper.

The duplicate-key test covers only two adjacent entries with different values. A check that compared only against the previous entry would pass it. I am turning it into a theory with a second case: two A entries with the same value and an unrelated B between them. Both must throw InvalidOperationException from Deserialize. The comment is reworded to say that neither distance nor equal values make a repeat acceptable. The assertion itself stays as strict as before.

I considered testing an entry with value="" against one with no value. The first test states that a missing value reads as null. An empty attribute value might reasonably read as either "" or null, depending on choices I cannot confirm from these tests, and that is outside this change. Case sensitivity of keys and assigning null through the indexer are left out for the same reason. Their behaviour is a design question, not a gap in checking behaviour the file already relies on.

Only existing namespaces are needed. XmlWriter and XmlReader come from System.Xml, StringWriter and StringReader from System.IO, and all of these are already imported. The header comment lists what the class is checked for, so I am extending it to mention values that need escaping and WriteXml used on its own. The rest of the comment still holds, because every new test except the direct WriteXml one goes through the shared serializer, and that one still uses Read to build its input.

No existing check is loosened. The round-trip, reader-position and duplicate tests each keep their original assertions and gain more. No production code is touched, and the tests use only the indexer, ReadXml, WriteXml and the parameterless constructor, all of which the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks how AppSetting reads and writes an appSettings section through XmlSerializer: lookups by
- * key, changes through the indexer, round trips, empty sections, where ReadXml leaves the reader,
- * and repeated keys. All tests share one static serializer.
+ * key, changes through the indexer, round trips (including values that need escaping), empty
+ * sections, where ReadXml leaves the reader, WriteXml used on its own, and repeated keys. All tests
+ * share one static serializer.
  */
 using System;
 using System.IO;
@@ -43,10 +44,10 @@
         [Fact]
         public void IndexerOverwritesAndSerializeRoundTrips()
         {
-            var settings = Read(@"<appSettings><add key=""Port"" value=""6379"" /></appSettings>");
+            var settings = Read(@"<appSettings><add key=""Port"" value=""6379"" /><add key=""Keep"" value=""unchanged"" /></appSettings>");
             settings["Port"] = "6380";
             // Host is not in the source XML, so this checks that the indexer adds new keys as well
-            // as replacing existing ones.
+            // as replacing existing ones. Keep is never touched and must still be written out.
             settings["Host"] = "localhost";
 
             var writer = new StringWriter();
@@ -55,6 +56,23 @@
 
             Assert.Equal("6380", back["Port"]);
             Assert.Equal("localhost", back["Host"]);
+            Assert.Equal("unchanged", back["Keep"]);
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("say \"hi\" and 'bye'")]
+        [InlineData("already &amp; escaped")]
+        [InlineData("  padded  ")]
+        public void SerializeRoundTripsValuesThatNeedEscaping(string value)
+        {
+            var settings = Read("<appSettings/>");
+            settings["Text"] = value;
+
+            var writer = new StringWriter();
+            serializer.Serialize(writer, settings);
+
+            Assert.Equal(value, Read(writer.ToString())["Text"]);
         }
 
         [Fact]
@@ -67,25 +85,55 @@
         }
 
         [Theory]
-        [InlineData(@"<r><appSettings><add key=""Port"" value=""6379"" /></appSettings><next /></r>")]
-        [InlineData(@"<r><appSettings /><next /></r>")]
-        public void ReadXmlLeavesReaderOnFollowingNode(string xml)
+        [InlineData(@"<r><appSettings><add key=""Port"" value=""6379"" /></appSettings><next /></r>", "6379")]
+        [InlineData(@"<r><appSettings /><next /></r>", null)]
+        [InlineData(@"<r><appSettings><!-- nothing --></appSettings><next /></r>", null)]
+        public void ReadXmlLeavesReaderOnFollowingNode(string xml, string expectedPort)
         {
             var reader = XmlReader.Create(new StringReader(xml));
             // The reader sits on appSettings when ReadXml starts. ReadXml must consume the whole
             // element, empty or not, and stop on the following sibling.
             reader.ReadStartElement("r");
 
-            new AppSetting().ReadXml(reader);
+            var settings = new AppSetting();
+            settings.ReadXml(reader);
 
             Assert.Equal("next", reader.LocalName);
+            Assert.Equal(expectedPort, settings["Port"]);
         }
 
         [Fact]
-        public void DuplicateKeyThrows()
+        public void WriteXmlOutputReadsBackThroughReadXml()
         {
-            // A second entry with the same key makes Deserialize throw.
-            Assert.Throws<InvalidOperationException>(() => Read(@"<appSettings><add key=""A"" value=""1"" /><add key=""A"" value=""2"" /></appSettings>"));
+            var settings = Read(@"<appSettings><add key=""Host"" value=""localhost"" /><add key=""Port"" value=""6379"" /></appSettings>");
+
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text))
+            {
+                // WriteXml writes only the entries, so the caller supplies the enclosing element,
+                // the way XmlSerializer does.
+                writer.WriteStartElement("appSettings");
+                settings.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
+            var reader = XmlReader.Create(new StringReader(text.ToString()));
+            reader.MoveToContent();
+            var back = new AppSetting();
+            back.ReadXml(reader);
+
+            Assert.Equal("localhost", back["Host"]);
+            Assert.Equal("6379", back["Port"]);
+        }
+
+        [Theory]
+        [InlineData(@"<appSettings><add key=""A"" value=""1"" /><add key=""A"" value=""2"" /></appSettings>")]
+        [InlineData(@"<appSettings><add key=""A"" value=""1"" /><add key=""B"" value=""x"" /><add key=""A"" value=""1"" /></appSettings>")]
+        public void DuplicateKeyThrows(string xml)
+        {
+            // A second entry with the same key makes Deserialize throw, even when other entries sit
+            // between the two and even when both carry the same value.
+            Assert.Throws<InvalidOperationException>(() => Read(xml));
         }
     }
 }
